Placeholders always sit 2 units from the left edge of the control and flush with its other edges, and nothing outside the adorner can change that. Controls with more padding, a leading icon or a list layout end up with placeholder text that does not line up with their real content. Let users set the spacing in XAML or code through an attached `PlaceholderMargin` property on `PlaceholderService`. A value set on a container should apply to the controls inside it unless they set their own, and changing it should move a placeholder already on screen. Where nobody sets it, the spacing stays as today.

The cause is in the `PlaceholderAdorner` constructor. It builds its `ContentPresenter` with `Margin = new Thickness(2, 0, 0, 0)`, a literal that no caller can influence: the constructor takes only the adorned element and the placeholder content. The service side is just as closed, because the one attached property it registers there is `Placeholder`, which carries content and says nothing about where that content goes.

There is a workaround today. `Placeholder` is typed as object, so someone can pass an element that has its own margin. That forces every plain string to become an element just to shift it a few units, and the fixed 2 units are still added on the left. Spacing is a separate concern from content, so I want a second attached property of type `Thickness`, whose default is exactly the literal used now.

The adorned element is already a constructor argument, so the adorner can ask the service for that element's value. I prefer this to a third constructor parameter: the constructor is public and its signature stays as it is, and every place that creates the adorner gets the right spacing without having to remember to pass it. The value is read once, when the adorner is built.

The subtle part is which element carries the value. The text box helpers call `ShowPlaceholder` and `RemovePlaceholder` with `textBox.ScrollViewer`, so for those controls the adorned element is an inner part, while a user naturally sets the property on the text box itself. An ordinary attached property would read back as the default on the scroll viewer and the setting would appear to do nothing. Registering the property with `FrameworkPropertyMetadataOptions.Inherits` solves that, since the value flows down the element tree. It also lets a form or panel set the spacing once. The cost is that a margin on a list also reaches placeholders of controls nested inside its items, unless those set their own; I accept that and say so in the property's comment.

Inheritance shapes the change callback. `PlaceholderPropertyChanged` can cast straight to `Control`, but the new callback runs for every element that receives the value, including panels and text blocks, so it has to test the type and ignore the rest. For the same reason the accessors take a `DependencyObject` and not a `Control`: setting the value on a `Grid` must compile. For a control, the callback passes it to `UpdatePlaceholderText`, which replaces an existing adorner and adds nothing when there is none. That is the behaviour I need, because a margin change must never make a placeholder appear on a filled control. When the value is set on a text box, the callback probably runs for the box before its scroll viewer has the new value, but the scroll viewer then gets its own call, so the final adorner has the right spacing.

I considered binding the presenter's margin to the property instead, which would avoid the callback. It would rely on the presenter laying itself out again inside a live adorner, whereas the service already refreshes content by building a fresh adorner. Following that route keeps one way of updating.

Take a presenter arranged in an area 200 units wide. Under the present code the content starts at 2 and has 198 units, whatever the control looks like. With nothing set, the new code gives the same, because the default is `new Thickness(2, 0, 0, 0)`. With `PlaceholderMargin` set to `12,0,12,0` on the control or on a panel around it, the content starts at 12 and has 176 units.

A test should pin down the default first: an adorner over an untouched control has a presenter margin of 2, 0, 0, 0. Then a value set directly on the control, a value inherited from a panel, and a control's own value winning over the panel's. Finally, changing the value while a placeholder is showing should leave exactly one adorner with the new margin, and changing it on a control with no placeholder should leave none.

@@ -34,6 +34,21 @@
                 new FrameworkPropertyMetadata(string.Empty, PlaceholderPropertyChanged));
 
         /// <summary>
+        /// Space between the edges of the adorned element and the placeholder content. The value
+        /// inherits, so it reaches a ScrollViewer inside a text box and can be set once on a
+        /// container; nested controls receive it too unless they set their own.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderMarginProperty =
+            DependencyProperty.RegisterAttached(
+                "PlaceholderMargin",
+                typeof(Thickness),
+                typeof(PlaceholderService),
+                new FrameworkPropertyMetadata(
+                    new Thickness(2, 0, 0, 0),
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    PlaceholderMarginPropertyChanged));
+
+        /// <summary>
         /// Keyed by ItemContainerGenerator because that is the sender of ItemsChanged; entries stay
         /// until UnsetupPlaceholder removes them, and Dictionary.Add throws on a key already
         /// present, so setup and unsetup must alternate.
@@ -48,6 +63,28 @@
         public static void SetPlaceholder(Control control, object value)
         {
             control.SetValue(PlaceholderProperty, value);
+        }
+
+        public static Thickness GetPlaceholderMargin(DependencyObject element)
+        {
+            return (Thickness)element.GetValue(PlaceholderMarginProperty);
+        }
+
+        public static void SetPlaceholderMargin(DependencyObject element, Thickness value)
+        {
+            element.SetValue(PlaceholderMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Runs for every element that inherits the value, so d need not be a Control. Only a
+        /// placeholder that is already showing is refreshed; none is added here.
+        /// </summary>
+        private static void PlaceholderMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Control control)
+            {
+                UpdatePlaceholderText(control);
+            }
         }
 
         private static void PlaceholderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -264,7 +301,7 @@
         }
 
         /// <summary>
-        /// Replaces the first PlaceholderAdorner with a fresh one so new placeholder content shows;
+        /// Replaces the first PlaceholderAdorner with a fresh one so new content or margin shows;
         /// if no placeholder adorner is present, nothing is added.
         /// </summary>
         public static void UpdatePlaceholderText(Control control)
@@ -425,11 +462,12 @@
         public PlaceholderAdorner(UIElement adornedElement, object placeholder) : base(adornedElement)
         {
             IsHitTestVisible = false;
-            // The 2-unit left margin keeps the content off the control's left edge.
+            // The margin is read once here; a later change of the property replaces the adorner.
+            // Its default keeps the content 2 units off the control's left edge.
             contentPresenter = new ContentPresenter
             {
                 Content = placeholder,
-                Margin = new Thickness(2, 0, 0, 0)
+                Margin = PlaceholderService.GetPlaceholderMargin(adornedElement)
             };
 
         }
